Reading a saved search answer handles one search and a list of searches as two separate cases. Each case builds its own list and creates its own objects, and a later pass then copies the query's type and ID onto the results. The ID of a Show query is also looked up several times in a row just to check it and store it. Please simplify this so that every search is created and filled in the same way, and the ID is fetched once. URLs, results, their order and the "ID is required." error must stay exactly as they are.

ProcessResults decides between two shapes of answer: a root that is itself a saved_search, and a root that contains saved_search elements. That choice is only about which elements to read, yet the present conditional carries it through to the finished objects. One branch builds a List<SavedSearch> by hand with a single CreateSavedSearch call, and the other runs Select and ToList with a second mention of the same method. Only after that does a foreach go back over the list to set Type and ID, so a search exists for a while without the query's fields.

The awkwardness is that how a search is made is spread over three spots in one method. Someone who wants to change how a queried search is built has to touch both branches, or remember that the loop finishes the job. I want the shape question answered at element level, and everything after it to be one path for any number of elements.

So I split it into two small private methods. SearchElements takes the root and gives back either an array with just the root or root.Elements("saved_search"); the array converts to IEnumerable<XElement>, so the conditional compiles without a cast. CreateQueriedSearch turns one element into a SavedSearch and sets Type and ID before returning it. ProcessResults then becomes parse, select, filter by T and list.

I considered root.DescendantsAndSelf("saved_search"), which would drop the conditional altogether. It is not equivalent, though: it would also pick up saved_search elements nested deeper than the direct children, which today's code ignores. Keeping the explicit test on root.Name preserves the exact selection. I also leave ProcessActionResult alone. It creates a search from the root whatever the root is called and does not set the query's fields, so routing it through either new method would change what an action returns.

BuildUrl has a smaller version of the same repetition. For a query that is not Searches it asks ContainsKey("ID"), indexes parameters["ID"] for the empty check, and indexes it again to store it. A single TryGetValue answers all of that. I declare the out variable on its own line, since I don't know which compiler version the project is held to. A missing key, a null value and an empty string all still reach the same ArgumentException with the same message and parameter name, and the ID property is still assigned only after the check passes.

With values: for Type "Show" and ID "123", the present lines do three dictionary lookups and end with ID equal to "123"; the new ones do one and end the same. With ID "" both throw "ID is required.". For an answer whose root is saved_searches with two saved_search children, the present code creates two objects and then loops over them; the new code yields the same two in document order, each already carrying Type and ID. For a root of saved_search, both give a list of one. For a root with no such children, both give an empty list.

Deferred execution deserves a thought, because SearchElements and Select are lazy. The ToList at the end of ProcessResults forces everything before the method returns, so a later change to the processor's Type or ID cannot leak into results already handed out. The OfType<T> filter stays where it was in effect, after the searches are made, so a T that is not SavedSearch still gets an empty list. The public members keep their signatures, so callers that construct the processor with a BaseUrl, or with nothing set, are unaffected.

Tests should pin the two answer shapes side by side: a list root with two searches and a single saved_search root, checking count, order, and that Type and ID match the query on every item. A root containing a saved_search only at a deeper level should give no results, which guards against someone later reaching for a descendants query. For BuildUrl, a missing ID and an empty ID should each throw the ArgumentException with "ID" as its parameter name.

@@ -32,9 +32,10 @@
             if (Type == SavedSearchType.Searches)
                 return new Request(BaseUrl + "saved_searches.xml");
 
-            if (!parameters.ContainsKey("ID") || string.IsNullOrEmpty(parameters["ID"]))
+            string id;
+            if (!parameters.TryGetValue("ID", out id) || string.IsNullOrEmpty(id))
                 throw new ArgumentException("ID is required.", "ID");
-            ID = parameters["ID"];
+            ID = id;
             return new Request(BuildUrlHelper.TransformIDUrl(parameters, BaseUrl + "saved_searches/show.xml"));
         }
 
@@ -43,17 +44,10 @@
         /// </summary>
         public List<T> ProcessResults(string responseXml)
         {
-            XElement root = XElement.Parse(responseXml);
-            var searches = root.Name == "saved_search"
-                ? new List<SavedSearch> { SavedSearch.CreateSavedSearch(root) }
-                : root.Elements("saved_search").Select(SavedSearch.CreateSavedSearch).ToList();
-
-            foreach (var search in searches)
-            {
-                search.Type = Type;
-                search.ID = ID;
-            }
-            return searches.OfType<T>().ToList();
+            return SearchElements(XElement.Parse(responseXml))
+                .Select(CreateQueriedSearch)
+                .OfType<T>()
+                .ToList();
         }
 
         /// <summary>
@@ -63,5 +57,24 @@
         {
             return SavedSearch.CreateSavedSearch(XElement.Parse(twitterResponse)) as T;
         }
+
+        /// <summary>
+        /// The saved_search elements of an answer: the root when it is one itself, otherwise those directly under it.
+        /// </summary>
+        private static IEnumerable<XElement> SearchElements(XElement root)
+        {
+            return root.Name == "saved_search" ? new[] { root } : root.Elements("saved_search");
+        }
+
+        /// <summary>
+        /// The search an element describes, carrying the query's fields.
+        /// </summary>
+        private SavedSearch CreateQueriedSearch(XElement element)
+        {
+            var search = SavedSearch.CreateSavedSearch(element);
+            search.Type = Type;
+            search.ID = ID;
+            return search;
+        }
     }
 }
